A style definition that has no displayed name of its own is meant to show its StyleName, but this only holds the first time. Rename the style from "Dark" to "Light" and StyleDisplayedName still says "Dark", as if someone had chosen it. Clearing a displayed name can also leave it blank although the style has a name.

The displayed name should always follow the current StyleName while none is set explicitly, including when StyleName is emptied, and then be an empty string, never null. An explicit displayed name must stay untouched, and the fallback must not count as one.

The rule the class wants is stated next to the coercion: an empty or null displayed name falls back to StyleName, so the displayed name is empty only when StyleName is too. Two separate pieces of code try to uphold it. CoerceStyleDisplayedName substitutes StyleName when the incoming value is empty, and the virtual OnStyleNameChanged copies the new name into StyleDisplayedName when the displayed name is empty at that moment.

The copy is where it goes wrong. It assigns through the StyleDisplayedName setter, so the fallback is stored as an ordinary local value. From then on nothing distinguishes a name that was borrowed from StyleName from one that somebody typed in. Of the displayed name, the guard in front of the copy only asks whether it is empty, and after the first copy it no longer is.

Take a fresh definition whose displayed name is still empty. Setting StyleName to "Dark" passes the guard and stores "Dark" as the displayed name. Setting StyleName to "Light" then finds "Dark" in StyleDisplayedName, skips the assignment, and the definition presents itself as "Dark" while being called "Light". Emptying StyleName has the same outcome, because the guard also demands a non-empty new name: the displayed name keeps a name the style no longer has.

The coercion path has the same hole. If StyleName is "Dark" and the displayed name is explicitly set to "", the coercion yields "Dark". A later rename to "Light" reads "Dark" from the property, concludes that a displayed name exists, and leaves it. The base value is still the empty string, but nobody asks for it to be coerced again, so the effective value is frozen at the name that was current when it was computed.

WPF already has the mechanism for a value derived from another property: call CoerceValue on the dependent property when its input changes. The framework then takes the base value, runs the coerce callback over it and raises the change callback if the effective value moves. So the base OnStyleNameChanged should do just that, without a guard and without an assignment. The decision about whether the fallback applies then lives in one place, CoerceStyleDisplayedName, which sees the base value and therefore knows whether an explicit text is present.

With that, the first example runs differently. StyleName "Dark" recoerces an empty base value to "Dark". StyleName "Light" recoerces the same empty base value to "Light". An empty StyleName brings the displayed name back to "". If the displayed name has been set to "Midnight", the coercion returns "Midnight" on every rename, so an explicit choice is as safe as it is now.

I consider remembering the old name instead: if the displayed name equals oldStyleName, overwrite it with the new one. The parameter is right there, which makes it tempting, but it guesses. Somebody who deliberately sets the displayed name to "Dark" on a style called "Dark" would lose that choice on the next rename. A boolean field tracking whether the value was copied would avoid the guess, yet it would duplicate what the property system already records about base and effective values.

Not writing a local value has a second benefit. Assigning through the setter replaces a one-way binding on StyleDisplayedName if its source happens to be empty when StyleName changes. Coercion leaves the binding in place, so a text that arrives from the source later is still shown. The visible counterpart is that ReadLocalValue no longer reports the borrowed name as a local value. That is the intended meaning, since nobody set it, but it deserves a sentence in the property's documentation.

There is one more way to reach an empty displayed name on a named style. As I understand WPF, ClearValue that ends at the default value does not run the coerce callback. With StyleName "Dark" and an explicit "Midnight", clearing StyleDisplayedName therefore drops it to the default, which is probably the empty string, and not to "Dark". The static OnStyleDisplayedNameChanged is the natural spot to catch this: if the displayed name is empty while StyleName is not, it requests a coercion.

The order inside that callback matters. I want the virtual handler to run first and the coercion second, so that derived classes see the transitions as they happen: "Midnight" to "", then "" to "Dark". The other way round, the nested notification would arrive before the outer one and an override would receive them out of sequence. An override may also set a displayed name itself while handling the first call, so the condition should read the property again afterwards instead of trusting the value fetched before the call. The double notification belongs in the handler's remarks.

The nested coercion cannot run forever. It is requested only when StyleName has text, and in that case the callback turns an empty base value into that text. The resulting change notification finds a non-empty displayed name and does nothing further. When both names are empty the condition is false from the start.

Null needs a little care. The coercion currently returns StyleName as it is, so a null StyleName gives a null displayed name whenever the coercion runs on an empty or null value. Today a fresh definition whose StyleName is set to null does not touch the displayed name at all, because the copy is skipped. Once every StyleName change leads to a coercion, that definition would start returning null. Falling back to an empty string when StyleName is null avoids this, and it also makes the explicitly emptied case come out as "" instead of null. That is a small difference, and a consistent one.

I leave the refresh in the virtual OnStyleNameChanged and do not move it into the static callback. An override that picks its own displayed name before calling the base method keeps working, because the coercion then finds an explicit value. Moving it ahead of the virtual call would make such an override see a filled displayed name and perhaps skip its own choice. The price is the one that exists already: an override has to call the base method. Since forgetting it now means a stale name, the remarks should say so.

Tests should pin the sequences, not just single assignments: "Dark" then "Light" with nothing set, with "" set and with "Midnight" set; StyleName emptied and set to null after "Dark"; and ClearValue on the displayed name after "Midnight", expecting "Dark". One test should check that ReadLocalValue reports DependencyProperty.UnsetValue while the fallback is in effect, and another that a one-way binding with an empty source survives a rename. A small derived class recording its handler calls can confirm the order of the two notifications on clearing.

@@ -26,6 +26,10 @@
 		/// Gets or sets the StyleName property. This dependency property 
 		/// indicates the name of the style.
 		/// </summary>
+		/// <remarks>
+		/// While no displayed name is set, StyleDisplayedName shows this name and follows every
+		/// change of it.
+		/// </remarks>
 		public string StyleName
 		{
 			get { return (string)GetValue(StyleNameProperty); }
@@ -41,14 +45,16 @@
 		/// <summary>
 		/// Provides derived classes an opportunity to handle changes to the StyleName property.
 		/// </summary>
+		/// <remarks>
+		/// The base implementation keeps StyleDisplayedName in step with StyleName. An override has
+		/// to call it, otherwise a displayed name that falls back to StyleName goes stale.
+		/// </remarks>
 		protected virtual void OnStyleNameChanged(string oldStyleName, string newStyleName)
 		{
-			// Copies the name into the displayed name only while no displayed name is set, so an
-			// explicit displayed name is never overwritten.
-			if(!string.IsNullOrEmpty(newStyleName) && string.IsNullOrEmpty(StyleDisplayedName))
-			{
-				StyleDisplayedName = newStyleName;
-			}
+			// Coerces the displayed name again instead of assigning it: an assigned name could not be
+			// told apart from an explicit one and would survive the next change of StyleName.
+			// An explicit displayed name passes the coercion unchanged, so it is never overwritten.
+			CoerceValue(StyleDisplayedNameProperty);
 		}
 
 		/// <summary>
@@ -87,6 +93,12 @@
 		/// Gets or sets the StyleDisplayedName property. This dependency property 
 		/// indicates the name displayed in the visual tree for this style.
 		/// </summary>
+		/// <remarks>
+		/// While this property is unset, empty or null, it returns the current StyleName. That
+		/// fallback is a coerced value and not a local one: ReadLocalValue does not report it, and a
+		/// binding on this property stays in place when StyleName changes.
+		/// Set the property to an empty string or clear it to return to the fallback.
+		/// </remarks>
 		public string StyleDisplayedName
 		{
 			get { return (string)GetValue(StyleDisplayedNameProperty); }
@@ -98,24 +110,47 @@
 			string oldStyleDisplayedName = (string)e.OldValue;
 			string newStyleDisplayedName = target.StyleDisplayedName;
 			target.OnStyleDisplayedNameChanged(oldStyleDisplayedName, newStyleDisplayedName);
+
+			// ClearValue returns to the default value without running the coerce callback, which would
+			// leave a named style with an empty displayed name. The property is read again here because
+			// the handler above may have set a displayed name itself.
+			// The coerced value is not empty, so the nested change does not get here a second time.
+			if(string.IsNullOrEmpty(target.StyleDisplayedName) && !string.IsNullOrEmpty(target.StyleName))
+			{
+				target.CoerceValue(StyleDisplayedNameProperty);
+			}
 		}
 		/// <summary>
 		/// Provides derived classes an opportunity to handle changes to the StyleDisplayedName property.
 		/// </summary>
+		/// <remarks>
+		/// Also called when the displayed name changes because it follows StyleName.
+		/// Clearing an explicit displayed name can lead to two calls: one for the change to the empty
+		/// default value and one for the change from there to StyleName.
+		/// </remarks>
 		protected virtual void OnStyleDisplayedNameChanged(string oldStyleDisplayedName, string newStyleDisplayedName)
 		{
 		}
 		/// <summary>
 		/// An empty or null displayed name falls back to StyleName, so the displayed name is empty
-		/// only when StyleName is too.
+		/// only when StyleName is too. It is never null, even if StyleName is.
+		/// Runs again on every change of StyleName, always on the value that was set and not on the
+		/// result of an earlier fallback.
 		/// </summary>
 		private static object CoerceStyleDisplayedName(DependencyObject d, object value)
 		{
 			IFWStyleDefinition styleDefinition = (IFWStyleDefinition)d;
 			string strValue = (string)value;
 
-			// Example: StyleName "Dark", displayed name set to "" gives "Dark".
-			return string.IsNullOrEmpty(strValue) ? styleDefinition.StyleName : strValue;
+			// An explicit displayed name always wins.
+			if(!string.IsNullOrEmpty(strValue))
+			{
+				return strValue;
+			}
+
+			// Example: StyleName "Dark", displayed name set to "" gives "Dark"; changing StyleName to
+			// "Light" afterwards gives "Light".
+			return styleDefinition.StyleName ?? string.Empty;
 		}
 
 		/// <summary>
